The Windows scan gives up on a host that blocks ping and has no reverse DNS name, even when its RPC port is open and a WMI scan would probably work. Today the only way to scan such a machine is to set DontPing on the asset or leave its IP blank. A host that accepts a TCP connection on port 135 should also count as reachable. Excluded IP addresses must still see no traffic, and hosts that answer ping or have a DNS name must behave as before. A silent host may take longer to reject, but only by the asset's own ping timeout.

The gate in ScanOneComputer lets a scan continue in three cases: IpAddress is blank, FirstPingComputer returns true, or DontPing is set. FirstPingComputer therefore decides the outcome for every ordinary asset with an address. Its final answer is `!string.IsNullOrEmpty(dnsLookup)`, so once ping has failed, everything depends on whether a reverse DNS name exists.

That is weak evidence for a Windows scan. A PTR record says something about how the DNS zone is maintained, not whether the machine is up. Workstations that drop ICMP and sit in a network without a reverse zone are not unusual, and for them the method returns false although the machine is running. The scan then ends at the gate, and the user has to know about DontPing to get past it.

What matters for this scan is whether RPC is available, because remote WMI begins at the RPC endpoint mapper on TCP port 135. A completed connection to that port is direct evidence that the host is up and that the first step of a WMI connection can work. I therefore add a third check, AcceptsRpcConnection, which opens a TcpClient to that port and closes it again without sending any data. The port number gets a named constant, RpcEndpointMapperPort, so that its meaning is clear where it is used.

I considered simply letting the scan go on when both existing checks fail, which is what DontPing already does for a single asset. That would make every dead address go through the rest of the scan, so the gate would lose its purpose. Asking users to set DontPing more widely has the same cost and puts the work on them. A short connection attempt keeps the gate and only widens what counts as an answer.

The new check comes last, after ping and reverse DNS. Hosts that pass today keep passing on the same evidence, and they never receive the extra connection. Only a host that would have been rejected gets the attempt. The cost falls on addresses that are really silent: they now wait for one more timeout before the scan is dropped. I limit that wait with the asset's own PingTimeoutSeconds instead of a new number, so a user who has raised the value for a slow link gets the same patience here.

Take an asset with a non-blank address, DontPing false, no ping reply and an empty dnsLookup, whose port 135 is open. Under the present code `!string.IsNullOrEmpty("")` is false, so FirstPingComputer returns false. All three operands of the gate are then false, and ScanOneComputer returns. With the new check, the empty name leads on to AcceptsRpcConnection, the connection completes, the method returns true and the scan continues. If nothing answers on port 135 and PingTimeoutSeconds is 3, the attempt is cancelled after about 3 seconds, the result is false, and the scan is dropped as it is now.

A refused connection needs a decision. A refusal shows that some machine is there, but it also shows that the endpoint mapper is not accepting connections, so a WMI scan has little chance. I treat it as not reachable, which is also today's result for such a host. ConnectAsync reports a refusal or a routing failure as a SocketException, and it reports an expired timeout as an OperationCanceledException. The helper turns exactly those two into false. Any other exception still propagates, so a programming error is not mistaken for a silent host.

Two details of the connection need care. The address may be IPv6, so the TcpClient is created with the AddressFamily of the parsed address. The address is now parsed once into a local variable and used for both the DNS lookup and the connection. A malformed address still throws FormatException at the same step, before the DNS lookup, so the comment about that exception stays correct. Waiting synchronously is fine because ScanOneComputer is itself synchronous.

The exclusion table keeps its meaning, because an excluded IP returns false at the start of FirstPingComputer without any network traffic, and the new check sits at the very end of that method. ComputerScanner is registered as a singleton, so the helper is static and keeps nothing between scans. The constructor needs no new dependency, which leaves that registration alone. The comments that describe the gate and the file header mention only ping and DNS, and the method summary names no check at all, so they have to name the RPC check as well.

Tests should pin down AcceptsRpcConnection's three outcomes: true when a listener accepts, false when the connection is refused, and false within roughly the given timeout when nothing answers. Because the port is fixed at 135, the accepting case probably needs a Windows test machine. For FirstPingComputer, the important cases are that an excluded address never gets a connection attempt and that a non-empty DNS name returns true without one.

@@ -2,7 +2,7 @@
  * Runs one Windows computer scan for an asset taken from a ThreadInfo, from the first checks
  * through to cleanup. ScanOneComputer first checks whether asset creation should stop, whether
  * LsAgent rules allow the scan, whether the service is stopping and whether the host answers a
- * ping or DNS lookup. It then loads credentials and sends the asset to an event-log-only scan, a
+ * ping, DNS or RPC probe. It then loads credentials and sends the asset to an event-log-only scan, a
  * performance counter scan or a normal scan. EndScanWin runs in a finally block once the main try
  * is entered, so progress, process-table and WMI cleanup happen even when a step fails. Most
  * services are injected, and a few are resolved statically from the container and shared by all
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -113,6 +114,11 @@
     private readonly ICleanup cleanup;
 
     /// <summary>
+    /// TCP port of the Windows RPC endpoint mapper, which a remote WMI connection contacts first.
+    /// </summary>
+    private const int RpcEndpointMapperPort = 135;
+
+    /// <summary>
     /// Win32 route lookup overload that takes a raw pointer, so the caller owns the buffer it
     /// points at; SetLastError lets Marshal.GetLastWin32Error report the failure after a nonzero
     /// return code.
@@ -295,9 +301,10 @@
                 return;
             }
 
-            // The scan goes on only if the IP is blank, the host answers ping or reverse DNS, or
-            // DontPing is set. Example: a non-blank IP whose ping and DNS lookup both fail and
-            // DontPing is false makes the inner expression false, so the method returns.
+            // The scan goes on only if the IP is blank, the host passes the ping, reverse DNS or
+            // RPC port check, or DontPing is set. Example: a non-blank IP for which all three
+            // checks fail while DontPing is false makes the inner expression false, so the method
+            // returns.
             if (!(string.IsNullOrWhiteSpace(scanThread.IpAddress)
                   || FirstPingComputer(scanThread)
                   || scanThread.DontPing))
@@ -601,6 +608,8 @@
 
     /// <summary>
     /// Reports whether the host looks reachable; ScanOneComputer calls it only for a non-blank IP.
+    /// Ping, reverse DNS and a connection to the RPC port are tried in that order, and the first
+    /// one that succeeds is enough.
     /// </summary>
     private bool FirstPingComputer(ScanningAsset scanThread)
     {
@@ -622,7 +631,41 @@
         // A host that blocks ping still counts as reachable if reverse DNS returns a name.
         // IPAddress.Parse throws FormatException for a malformed address, and ScanOneComputer
         // catches that.
-        var dnsLookup = DeviceScanHelpers.DnsLookUp(IPAddress.Parse(scanThread.IpAddress), out _, 2, false);
-        return !string.IsNullOrEmpty(dnsLookup);
+        var address = IPAddress.Parse(scanThread.IpAddress);
+        var dnsLookup = DeviceScanHelpers.DnsLookUp(address, out _, 2, false);
+        if (!string.IsNullOrEmpty(dnsLookup))
+        {
+            return true;
+        }
+
+        // Last resort for a host that blocks ping and has no reverse DNS name: if its RPC port is
+        // open, a WMI scan can still work. The attempt is limited by the asset's ping timeout.
+        return AcceptsRpcConnection(address, TimeSpan.FromSeconds(scanThread.PingTimeoutSeconds));
+    }
+
+    /// <summary>
+    /// Reports whether the host accepts a TCP connection on the RPC endpoint mapper port. The
+    /// connection is closed again without sending any data.
+    /// </summary>
+    /// <param name="address">The IPv4 or IPv6 address of the host.</param>
+    /// <param name="timeout">The longest time to wait for the connection.</param>
+    /// <returns>True if connected, false if the attempt was refused, failed or timed out.</returns>
+    private static bool AcceptsRpcConnection(IPAddress address, TimeSpan timeout)
+    {
+        using (var cancellation = new CancellationTokenSource(timeout))
+        using (var client = new TcpClient(address.AddressFamily))
+        {
+            try
+            {
+                client.ConnectAsync(address, RpcEndpointMapperPort, cancellation.Token)
+                    .AsTask().GetAwaiter().GetResult();
+                return true;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is OperationCanceledException)
+            {
+                // A refused connection also ends here: the host is up, but WMI cannot be reached.
+                return false;
+            }
+        }
     }
 }
